The arrow can only point at target[1], target[2] and target[3] after the first leg. A level that puts a fifth or sixth waypoint into target cannot use it: a "Counter_arrow" value of 4 or 5 is ignored even when target has that entry. Going the other way, a scene with fewer than four targets throws an exception each frame once the counter reaches a value the array does not cover. Level 8 can reach that state on its own. The arrow should turn toward target[n] for any positive counter that target covers, and stay still for any other value, without errors.

Today Update reads "Counter_arrow" once per frame and branches on it. A value of 0 takes the follow-the-player path: the arrow moves to a level-specific offset from player[0] and then eases toward target[0]. Any other value goes into a nested chain that checks for exactly 1, 2 and 3. Each of those three branches holds its own copy of the same Quaternion.Slerp call, with only the index literal changed. Any other non-zero value, such as -1 or 4, falls through every test and leaves the arrow alone for that frame.

This puts the number of waypoints in code, not in the scene. target is a public array set in the inspector, and its length already says how many waypoints a level has. The counter logic ignores that length in both directions. If a level sets up six targets and writes 5 into "Counter_arrow", nothing happens, because no branch tests for 5. If a level sets up only two targets and the counter reaches 3, the branch for 3 indexes target[3] and Unity logs an IndexOutOfRangeException on every frame until the counter changes.

The second case can happen without any outside script. In the level 8 branch, the 0 path writes 2 into "Counter_arrow" itself. If a level 8 scene assigns fewer than three targets, the frame after that write indexes target[2] and throws, and it keeps throwing every frame.

I want one rule. A positive counter n turns the arrow toward target[n] whenever n is less than target.Length, and every other non-zero value leaves it unchanged. The array's own bound then decides which waypoints exist, so adding a waypoint to a level needs no code change. A counter past the end is handled the same way -1 already is.

To get there, I pull the Slerp line into one private helper, TurnToward, which takes a Transform and eases the rotation toward it. The comment about easing moves with it, because it describes that call. The counter path becomes a single bounds test followed by TurnToward(target[arrowCounter]). The 0 path's final rotation calls the same helper with target[0]. After that, the rotation formula exists in one place instead of four.

I also considered keeping the explicit chain and adding branches for 4, 5 and so on. That only moves the hard-coded limit further out, and it still indexes past the array for short scenes. A switch statement over the counter has the same flaw. The bounds test against target.Length fixes both problems with one condition.

The check is arrowCounter > 0 && arrowCounter < target.Length. Negative values fail the first half, which matches today's behaviour for -1. Zero never reaches this test, because the outer arrowCounter != 0 still sends it to the follow path. A value equal to target.Length fails the second half, so it is treated like today's 4 with four entries. If target itself is null, target.Length throws a NullReferenceException. Today target[1] would also throw a NullReferenceException, but a counter such as 4 or -1, which throws nothing today, would now throw there too.

A worked example with the four-entry arrays the truck scene tests build. With the counter at 3, the present lines slerp toward target[3], and the new lines pass 3 > 0 and 3 < 4 and slerp toward target[3]. The result is identical. With the counter at 4, the present lines match no branch. The new lines fail 4 < 4. The arrow is unchanged in both.

Now a six-entry array with the counter at 5. The present lines leave the arrow where it is. The new lines pass 5 < 6 and turn toward target[5], which is the new capability. For a two-entry array with the counter at 3, the present lines throw at target[3]. The new lines fail 3 < 2 and simply skip the frame.

The follow-the-player path keeps all of its positions, the level 3 speed change, the level 8 counter write and its print calls. Only the closing rotation now goes through the helper, with the same arguments. The comment above it about measuring from the new position stays true. The comment in the level 8 branch says the next frame turns toward target[2]. That only holds when target has a third entry, so I add that qualifier. The header comment at the top names counter values 1 to 3 and target[1] to target[3], which is no longer the rule, so I reword it. The comment above arrowCounter gives "4 or -1" as examples of ignored values. 4 is now ignored only when target has at most four entries, so that comment changes too.

Callers that assign four targets and drive the counter through 1, 2 and 3, as the truck scene tests do, see exactly what they see today. Nothing public is renamed. player, target and rotationSpeed keep their types, and Start still resets both PlayerPrefs keys and sets the speed to 3.

Tests should pin several cases. With four targets and the counter at 2, one Update should move the rotation toward target[2] and not toward target[1] or target[3]. With four targets and the counter at 4, the rotation should be exactly unchanged. A six-target arrow with the counter at 5 should turn toward target[5]. A two-target arrow with the counter at 3 should run Update without an exception and leave the rotation alone. A two-target arrow in level 8 should also survive the frame after the counter switches to 2.

@@ -1,10 +1,10 @@
 /*
  * Turns this object, used as an arrow, toward a target, chosen each frame from the PlayerPrefs
  * integers "Counter_arrow", "loadlevel" and "camera_forward". While the counter is 0, the arrow is
- * placed at a level-specific offset from player[0] and turned toward target[0]. Counter values 1
- * to 3 leave the position alone and turn it toward target[1] to target[3]. Start resets both
- * counters to 0, and Update rereads every key each frame, so later writes take effect on the next
- * frame.
+ * placed at a level-specific offset from player[0] and turned toward target[0]. Any positive
+ * counter value n that indexes an entry of target leaves the position alone and turns it toward
+ * target[n]. Start resets both counters to 0, and Update rereads every key each frame, so later
+ * writes take effect on the next frame.
  */
 using UnityEngine;
 
@@ -27,33 +27,24 @@
         length_bool = true;
     }
 
+    // Slerp with t = rotationSpeed * deltaTime eases the turn rather than turning at a fixed
+    // rate: at speed 3 and 60 fps, t is 0.05, so each frame closes about 5% of the remaining
+    // angle.
+    private void TurnToward(Transform aim)
+    {
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(aim.position - transform.position), rotationSpeed * Time.deltaTime);
+    }
+
     private void Update()
     {
-        // Any non-zero value other than 1, 2 or 3 (for example 4 or -1) leaves the arrow unchanged
-        // for that frame.
+        // Any non-zero value that does not index an entry of target (for example -1, or 4 when
+        // target holds four entries) leaves the arrow unchanged for that frame.
         int arrowCounter = PlayerPrefs.GetInt("Counter_arrow");
         if (arrowCounter != 0)
         {
-            if (arrowCounter == 1)
+            if (arrowCounter > 0 && arrowCounter < target.Length)
             {
-                // Slerp with t = rotationSpeed * deltaTime eases the turn rather than turning at a
-                // fixed rate: at speed 3 and 60 fps, t is 0.05, so each frame closes about 5% of
-                // the remaining angle.
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target[1].position - transform.position), rotationSpeed * Time.deltaTime);
-            }
-            else
-            {
-                if (arrowCounter == 2)
-                {
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target[2].position - transform.position), rotationSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    if (arrowCounter == 3)
-                    {
-                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target[3].position - transform.position), rotationSpeed * Time.deltaTime);
-                    }
-                }
+                TurnToward(target[arrowCounter]);
             }
         }
         else
@@ -105,8 +96,8 @@
                                 if (PlayerPrefs.GetInt("loadlevel") == 8)
                                 {
                                     // The counter switch only shows from the next frame, which
-                                    // turns toward target[2]. In this frame the arrow still turns
-                                    // toward target[0].
+                                    // turns toward target[2] if target has such an entry. In this
+                                    // frame the arrow still turns toward target[0].
                                     PlayerPrefs.SetInt("Counter_arrow", 2);
                                 }
                             }
@@ -116,7 +107,7 @@
             }
             // This runs after repositioning, so the look direction is measured from the new
             // position.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target[0].position - transform.position), rotationSpeed * Time.deltaTime);
+            TurnToward(target[0]);
         }
     }
 }
